The sun-path grid always writes its hour numbers on the January 21 and May 21 curves, in a fixed font size of 4. Callers cannot move them to other curves, make them larger for a big display, or leave them out for a cleaner chart. Callers should be able to choose which day-21 curves carry hour labels, including none, and their size. Existing calls must draw exactly what they draw today.

CreateGridCanvas draws its hour labels in a bare block near the end of the method. Inside it, MesEtiqueta is a local list fixed to 1 and 5. For each of those months it loops over hours 0 to 23 and adds a TextBlock at the converted sun position for day 21 of that month. Two things are hard-coded there. The months are fixed, and the comment says so ("placed only on the January 21 and May 21 curves"). The size is also fixed: FontSize is 4, and its comment notes that no setting is read. The grid canvas is 360 by 180 and is probably scaled up by the view, so size 4 may be fine in one layout and unreadable or crowded in another. A chart exported for print may also want no labels at all.

I will add two trailing optional parameters to CreateGridCanvas. The first is a month list that defaults to null. The second is a font size that defaults to 4. The view model calls CreateGridCanvas(Latitud_MV, 0.1), so trailing optionals keep that call compiling and producing the same canvas. In the label block, MesEtiqueta becomes the caller's list when one is given, and the existing new List<int> { 1, 5 } otherwise. An empty list then simply means no labels, because the foreach over it never runs. I prefer this to a separate boolean switch: it covers hiding the labels and moving them with one parameter, and there is no contradictory case such as labels enabled but no months. I also considered reading the size from Apariencia, as the comment hints. But the field it refers to is not named anywhere in these lines, so an explicit parameter is the safer addition here.

Edge cases follow from the code. The caller's list is only iterated, never changed, so the caller keeps ownership of it. Months outside 1 to 6 and 12 are allowed. They still get 24 labels on their day-21 sun position, but there is no drawn curve under them unless they probably coincide with a symmetric month. For example, label month 7 would sit near the May curve. I will not validate month values, because the rest of the method passes months to SolarCalculator unchecked as well. A font size of zero or less is rejected by WPF itself when FontSize is set, which is acceptable behaviour for a bad argument. The two comments in the block that state the fixed months and fixed size become false, so I will rewrite them. I will also document both new parameters next to the existing param tags.

Take the view model's call, CreateGridCanvas(lat, 0.1). Today it produces 2 × 24 = 48 TextBlocks at size 4 on the January and May curves. With the new lines the defaults produce the same 48 labels at size 4. A call with mesesEtiqueta = new List<int> { 12 } and tamanoEtiqueta = 6 produces 24 labels of size 6 on the December 21 curve. A call with an empty list produces no TextBlocks. The curves and hour polylines are unchanged in every case.

A test should count the TextBlock children for the default call (48), for a single month (24) and for an empty list (0). It should check that FontSize equals the requested value, and that the Polyline count does not change across these variants.

@@ -20,7 +20,9 @@
     /// </summary>
     /// <param name="latitud">La Latitud del lugar</param>
     /// <param name="paso">Paso en horas entre los puntos de cada curva.</param>
-    public Canvas CreateGridCanvas(double latitud, double paso = 0.1)
+    /// <param name="mesesEtiqueta">Meses cuyas curvas del dia 21 llevan las etiquetas de hora. Si es null se usan Enero y Mayo; una lista vacia omite las etiquetas.</param>
+    /// <param name="tamanoEtiqueta">Tamaño de fuente de las etiquetas de hora.</param>
+    public Canvas CreateGridCanvas(double latitud, double paso = 0.1, List<int> mesesEtiqueta = null, double tamanoEtiqueta = 4)
     {
         //Seteo inicial de los colores para las brushes.
         SolidColorBrush ColorMes = new SolidColorBrush(Apariencia.sunPathMonthColor);
@@ -145,10 +147,11 @@
 
             }
         }
-        //Etiquetas de cada hora sobre las curvas del 21 de Enero y del 21 de Mayo
-        {
-            // Hour labels are placed only on the January 21 and May 21 curves.
-            List<int> MesEtiqueta = new List<int>
+        //Etiquetas de cada hora sobre las curvas del 21 de los meses pedidos (Enero y Mayo por defecto)
+        {
+            // Hour labels go on the day-21 curve of each month in mesesEtiqueta. When the caller
+            // passes null they fall back to January 21 and May 21; an empty list draws no labels.
+            List<int> MesEtiqueta = mesesEtiqueta ?? new List<int>
             {
                 1,5
             };
@@ -168,8 +171,9 @@
                     TextBlock Horariotext = new TextBlock();
                     Horariotext.Text = (hor).ToString();
                     Horariotext.Foreground = ColorGrisD;
-                    // A fixed size; the tag font size setting in Apariencia is not read here.
-                    Horariotext.FontSize = 4;
+                    // Size comes from tamanoEtiqueta (4 by default); the tag font size setting in
+                    // Apariencia is still not read here.
+                    Horariotext.FontSize = tamanoEtiqueta;
                     Grafico.Children.Add(Horariotext);
                     // SetLeft and SetTop place the label's top-left corner at the point, so the
                     // text sits to the right of and below the curve position.
